When a collect goal asks for several colors, the summary text only says "Collect all circuits", so the player cannot tell from it which colors count. If every goal is a color goal, the summary should name each distinct color once, in goal order, reading naturally for two or more. Single-color, mixed and type-first goals should keep the text they have today.

The summary is chosen from very little. Once slot 0 is a color goal, the only further question is whether `data.hasColor.Length` is greater than 1. If it is, the text becomes "Collect all circuits", and only a lone color goal gets its name through `colorTypes.GetName`. The generic wording is fair when a type goal sits among the others, because a list of colors would then describe only part of the objective. When all the slots are color goals, though, every `data.color` entry needed to say something precise is already there, and the text discards it.

So the deciding question should be whether any slot lacks a color, not how many slots there are. Searching `data.hasColor` for a false entry answers that directly, and the existing generic branch can stay as the answer for mixed lists. Simply naming the color of slot 0 for longer lists would be shorter, but it would mislead, since the player would read one color and miss the rest. Building the phrase needs a loop and some joining, so I prefer a small private helper to more nesting inside `GetData`.

Suppose the color table gives the names red and blue. Two color goals, red then blue, produce "Collect all circuits" at present and will produce "Collect all red and blue circuits". With a third name, green, three goals read "Collect all red, blue and green circuits". A single red goal has no false entry and yields one name, so it still reads "Collect all red circuits". A red goal followed by a type goal has a false entry and keeps "Collect all circuits". A type goal in slot 0 never enters this branch and keeps "Collect All".

Repeated colors need care. Two red goals with different quantities would otherwise read "red and red", so the helper skips a name it already holds, and that pair becomes "Collect all red circuits". Because duplicates collapse, the single-name case has to be tested on the number of names collected and not on the number of slots; otherwise the joining would leave a stray " and " at the front. The list cannot be empty here, since the enclosing condition requires at least one slot. The order follows the goals, so the wording is stable for a given level.

One consequence is that several color goals now reach for `Singleton<DordaTo>.Instance`, which until now only the lone color goal did in this branch. The header comment states that dependency, so it has to be widened to match. Any editor tool that asks for this data without the singleton should probably be checked, as should the room a label has for a long color list. A test should pin down one, two and three distinct colors, a repeated color, and a color goal followed by a type goal.

@@ -2,7 +2,7 @@
  * Serializes a tile-collection goal and, in play mode, looks up each goal's sprite through the
  * settings and atlas on Singleton<DordaTo>.Instance. Deserialize fills destroyTiles, GetData
  * builds quantities, colors and a summary line from them, and UpdateWinCondition adds a
- * WinCollectTiles child that holds cloned pairs. GetData for a single color goal and the play-mode
+ * WinCollectTiles child that holds cloned pairs. GetData for an all-color goal list and the play-mode
  * thumbnail lookup both need that singleton instance to be available.
  */
 using System;
@@ -49,16 +49,16 @@
             // Reads slot 0 only when there is at least one goal.
             if(data.hasColor.Length > 0 && data.hasColor[0])
             {
-                // The text depends only on slot 0 and the slot count. Two goals with a color goal
-                // first give the generic text, a single color goal names its color through
-                // colorTypes.GetName, and a type goal first gives the plain text.
-                if (data.hasColor.Length > 1)
+                // When every goal is a color goal the text names each color. A color goal first
+                // with a type goal after it gives the generic text, and a type goal first gives
+                // the plain text.
+                if (Array.IndexOf(data.hasColor, false) >= 0)
                 {
                     data.text = "Collect all circuits";
                 }
                 else
                 {
-                    data.text = "Collect all " + Singleton<DordaTo>.Instance.colorTypes.GetName(data.color[0]) + " circuits";
+                    data.text = "Collect all " + GetColorNames(data) + " circuits";
                 }
             }
             else
@@ -70,6 +70,31 @@
 
             return data;
         }
+
+		// Joins the distinct color names in goal order, as in "a, b and c". Needs at least one goal.
+		private static string GetColorNames(WinConditionData data)
+		{
+			List<string> names = new List<string>();
+
+			for (int i = 0; i < data.hasColor.Length; i++)
+			{
+				string colorName = Singleton<DordaTo>.Instance.colorTypes.GetName(data.color[i]);
+
+				// Goals can share a color, which is then named only once.
+				if (!names.Contains(colorName))
+				{
+					names.Add(colorName);
+				}
+			}
+
+			if (names.Count == 1)
+			{
+				return names[0];
+			}
+
+			int last = names.Count - 1;
+			return string.Join(", ", names.GetRange(0, last).ToArray()) + " and " + names[last];
+		}
 
 		public override object Clone()
 		{
